Updating or deleting a report comment returns only a confirmation message, so a client that wants to show the stored result or offer an undo needs a separate lookup. Let callers opt in to receiving the comment itself in both responses, leaving the default responses unchanged.

Both actions hand the work to the service and answer with an object that holds nothing but a message. After an update, a client knows the call succeeded but not what is now stored, so it has to fetch the comment again. Delete is more awkward: once it completes there is probably nothing left to fetch, so a client that wants to offer an undo has to remember to read the comment beforehand.

I want an includeComment query flag on both actions, false by default. Always putting the comment in the body would be simpler, but it costs every caller an extra lookup and changes a response they already receive. The lookup can go through GetReportCommentByIdAsync, so the service interface stays as it is. The order differs between the two: update has to read after the write so that the body reflects what was stored, while delete has to read before it removes anything.

Today PUT comments/12 answers 200 with only "Report comment updated successfully", and adding ?includeComment=true makes no difference because nothing binds that key. With the flag bound, the plain request gets the same body, and the flagged one gets the message plus a comment property. DELETE comments/12?includeComment=true likewise returns its message plus the comment as it stood before removal. If the lookup finds nothing, the comment value is null and the status stays 200; I don't want an opt-in flag to introduce a 404 that the plain request lacks.

The extra read sits inside the existing try, so its failure becomes a 500 like any other. For delete that means nothing has been removed yet, but for update the write has already gone through, which a client that retries should bear in mind. Tests should pin down the unflagged bodies, the extra property when the flag is set, that delete performs its lookup first, and that neither action performs a lookup when the flag is absent.

@@ -85,10 +85,14 @@
 
         /// <summary>
         /// The route id and the body are passed to the service separately. The body uses the same
-        /// DTO as save, so the same validation rules apply.
+        /// DTO as save, so the same validation rules apply. With includeComment=true the 200 body
+        /// also carries the comment as read back after the update.
         /// </summary>
         [HttpPut("comments/{commentId}")]
-        public async Task<IActionResult> UpdateReportComment(int commentId, [FromBody] SaveReportCommentDto comment)
+        public async Task<IActionResult> UpdateReportComment(
+            int commentId,
+            [FromBody] SaveReportCommentDto comment,
+            [FromQuery] bool includeComment = false)
         {
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
@@ -96,6 +100,13 @@
             try
             {
                 await _service.UpdateReportCommentAsync(commentId, comment);
+
+                if (includeComment)
+                {
+                    var updated = await _service.GetReportCommentByIdAsync(commentId);
+                    return Ok(new { message = "Report comment updated successfully", comment = updated });
+                }
+
                 return Ok(new { message = "Report comment updated successfully" });
             }
             catch (Exception ex)
@@ -106,14 +117,21 @@
 
         /// <summary>
         /// There is no not-found branch here. The action returns 200 whenever
-        /// DeleteReportCommentAsync completes, and any exception becomes a 500.
+        /// DeleteReportCommentAsync completes, and any exception becomes a 500. With
+        /// includeComment=true the 200 body also carries the comment as it was before the delete.
         /// </summary>
         [HttpDelete("comments/{commentId}")]
-        public async Task<IActionResult> DeleteReportComment(int commentId)
-        {
-            try
-            {
+        public async Task<IActionResult> DeleteReportComment(int commentId, [FromQuery] bool includeComment = false)
+        {
+            try
+            {
+                // Read before the delete, while the comment can still be looked up.
+                var deleted = includeComment ? await _service.GetReportCommentByIdAsync(commentId) : null;
                 await _service.DeleteReportCommentAsync(commentId);
+
+                if (includeComment)
+                    return Ok(new { message = "Report comment deleted successfully", comment = deleted });
+
                 return Ok(new { message = "Report comment deleted successfully" });
             }
             catch (Exception ex)
